Which settings class gets built for an operation's parameters is decided in two unrelated ways. For configuration elements the class is created by reflection, so a settings class with an unsuitable constructor or base type only shows up at run time, as an exception or a silent null. For operation names the choice is a hand-written if chain. Make both choices table driven and have the compiler check every pairing. Results for each element type and operation name must stay as they are. An exception thrown by a settings constructor should reach the caller directly instead of wrapped in TargetInvocationException.

Build and CreateOperationParameters answer the same question, which settings class belongs to this operation, but they do it with different machinery. Build takes the runtime type of the element, finds a second Type in map, and hands that to Activator.CreateInstance together with the configuration type string. CreateOperationParameters compares the operation name with two literals and calls a constructor directly in each branch. The second method is checked by the compiler, the first is not.

The weak point is that map holds Type as its value, which says nothing about what the type can do. Any class at all can be entered there. If it has no public constructor that accepts the string, Activator.CreateInstance throws MissingMethodException the first time an element of that kind is met. If it does not derive from WebInterfaceOperationParametersSettings, the as cast turns the new object into null and Build returns null, which is exactly what it returns for an element type that is not in the table. A wrong entry then looks like a missing one. The present comment above the call spells out both rules, which is a sign that the code relies on people to keep them.

What I want in the table is the act of construction itself. A small private delegate, SettingsFactory, takes the configuration type string and returns WebInterfaceOperationParametersSettings. Each entry becomes a lambda that calls new on the settings class. A missing constructor or a wrong base type then fails to compile, and the comment, the cast and the null check after it have nothing left to guard. I declare a delegate of my own because the name explains the table values and the signature is written once, where a generic Func with two type arguments would be repeated in each declaration and out variable.

I considered keeping the reflection and validating the entries at start-up. That would still find mistakes at run time, only earlier, and it would add code to check something the language can check for free. A generic registration helper with a new() constraint does not fit either, because that constraint covers only parameterless constructors and these classes take a string.

Once there is a factory type, the if chain can use it too. A second dictionary, operationMap, keyed by operation name, holds addMembers and addToGroup with the same kind of lambda. The chain compares with StringComparison.OrdinalIgnoreCase, so the dictionary gets StringComparer.OrdinalIgnoreCase, which applies the same rule. The oic constant is private and has no further purpose, so it goes. A new operation with its own settings class then means one more entry, in the same form as an element entry.

Null needs care here. Today "addMembers".Equals(null, oic) is simply false, so a null name ends in the last branch and gets the plain base settings. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct translation would break that case. I test operationName for null before the lookup and let it fall to the same base settings as an unknown name. One caller passes the Name of existing operation settings and assigns the result straight to Parameters, so an exception in place of an object would hurt there.

Two inputs show that the results hold. With the name "ADDMEMBERS", the present chain matches the first comparison and returns a WebInterfaceMembersOperationParametersSettings; the new lookup finds the addMembers key through the case-insensitive comparer and returns the same class. With an ExchangeTaskOperationParametersElement, Build today fetches typeof(WebInterfaceExchangeTaskOperationParametersSettings) and creates it through Activator; afterwards it fetches a lambda that calls that constructor with the same string. An element type without an entry still fails TryGetValue and gives null, and since the key is still what GetType returns, a derived element class is still not matched.

There is one difference a caller can notice. When a constructor called through Activator.CreateInstance throws, the exception arrives wrapped in TargetInvocationException; with a direct call the original exception arrives itself. That is easier to read in a log and agrees with what CreateOperationParameters already does. Code that catches TargetInvocationException around Build would miss it, which I think is unlikely but should be checked. The caller I know of passes the element's Parameters and a ConfigurationType and stores the result as the base type, so its line compiles as before.

The direct calls also assume that the exchange and reset password settings classes derive from the base settings class and accept a string. The members and member-of classes clearly do, since CreateOperationParameters already constructs them that way. The other two probably do as well, because otherwise their entries could never produce a usable result. If that is wrong, the build stops on the entry concerned, which is the outcome I am after.

Tests should pin the class returned for each of the four listed element types, and null for a null element and for an unlisted or derived one. For names they should cover addMembers and addToGroup in mixed case, an unknown name and a null name, the last two giving exactly the base class. The comment at the top of the file speaks of reflection, and the table summary speaks of paired settings types, so both have to be reworded to describe factories.

@@ -1,8 +1,8 @@
 /*
  * Turns operation-parameter configuration elements into the matching settings objects for the web
- * interface. Build looks up the element's exact runtime type in a static table and creates the
- * paired settings type by reflection, passing the configuration type string to its constructor.
- * CreateOperationParameters instead picks a settings class from an operation name. Both return a
+ * interface. Build looks up the element's exact runtime type in a static table and calls the
+ * paired factory, passing it the configuration type string. CreateOperationParameters does the
+ * same with a second table, keyed by operation name. Both return a
  * WebInterfaceOperationParametersSettings, so callers handle every variant through the base type.
  */
 using System;
@@ -13,32 +13,46 @@
 {
     internal static class Builder
     {
-        private const StringComparison oic =
-            StringComparison.OrdinalIgnoreCase;
+        /// <summary>
+        /// Creates one kind of settings object for the given configuration type string.
+        /// </summary>
+        private delegate WebInterfaceOperationParametersSettings SettingsFactory(
+            string configurationType);
 
         /// <summary>
-        /// Keys are exact element types, each paired with the settings type built for it. The
+        /// Keys are exact element types, each paired with the factory for its settings. The
         /// static initializer fills the table once, and after that the code only reads it.
         /// </summary>
-        static System.Collections.Generic.Dictionary<Type, Type> map =
-                            new System.Collections.Generic.Dictionary<Type, Type>()
+        static System.Collections.Generic.Dictionary<Type, SettingsFactory> map =
+                            new System.Collections.Generic.Dictionary<Type, SettingsFactory>()
                             {
                                 {
                                     typeof(Daldalio.Adaxes.Web.Configuration.Exchange.ExchangeTaskOperationParametersElement),
-                                    typeof(WebInterfaceExchangeTaskOperationParametersSettings)
+                                    configurationType => new WebInterfaceExchangeTaskOperationParametersSettings(configurationType)
                                 },
                               {
                                     typeof(Daldalio.Adaxes.Web.Configuration.ResetPassword.ResetPasswordOperationParametersElement),
-                                    typeof(Daldalio.Adaxes.Web.UI.Configuration.Settings.HomePage.ResetPassword.OperationParametersSettings)
+                                    configurationType => new Daldalio.Adaxes.Web.UI.Configuration.Settings.HomePage.ResetPassword.OperationParametersSettings(configurationType)
                                 },
                               {
                                     typeof(Daldalio.Adaxes.Web.Configuration.ManageDirectory.DirectoryObjectMemberOfOperationParametersElement),
-                                   typeof(WebInterfaceMemberOfOperationParametersSettings)
+                                   configurationType => new WebInterfaceMemberOfOperationParametersSettings(configurationType)
                                 },
                                {
                                    typeof(Daldalio.Adaxes.Web.Configuration.ManageDirectory.DirectoryObjectMembersOperationParametersElement),
-                                   typeof(WebInterfaceMembersOperationParametersSettings)
+                                   configurationType => new WebInterfaceMembersOperationParametersSettings(configurationType)
                                }
+                            };
+
+        /// <summary>
+        /// Operations that have a settings class of their own, keyed by name ignoring case.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<string, SettingsFactory> operationMap =
+                            new System.Collections.Generic.Dictionary<string, SettingsFactory>(
+                                StringComparer.OrdinalIgnoreCase)
+                            {
+                                { "addMembers", configurationType => new WebInterfaceMembersOperationParametersSettings(configurationType) },
+                                { "addToGroup", configurationType => new WebInterfaceMemberOfOperationParametersSettings(configurationType) }
                             };
 
         /// <summary>
@@ -52,19 +66,11 @@
             // GetType gives the runtime type, so the lookup is exact. A class derived from a
             // listed element type has no key of its own, so it yields null.
             Type type = element.GetType();
-            Type settingsType;
-            if (!map.TryGetValue(type, out settingsType))
+            SettingsFactory factory;
+            if (!map.TryGetValue(type, out factory))
                 return null;
 
-            // Each mapped settings type needs a public constructor that takes a single string, or
-            // Activator.CreateInstance throws MissingMethodException. The as cast gives null
-            // instead of throwing when the created object is not a
-            // WebInterfaceOperationParametersSettings.
-            WebInterfaceOperationParametersSettings result =
-                Activator.CreateInstance(settingsType, new object[]{ configurationType}) as WebInterfaceOperationParametersSettings;
-
-            if (result == null) return null;
-            return result;
+            return factory(configurationType);
         }
 
         /// <summary>
@@ -74,21 +80,12 @@
         internal static WebInterfaceOperationParametersSettings CreateOperationParameters(
             string configurationType, string operationName)
         {
-            WebInterfaceOperationParametersSettings settings;
+            // TryGetValue throws on a null key, so a null name skips the lookup.
+            SettingsFactory factory;
+            if (operationName != null && operationMap.TryGetValue(operationName, out factory))
+                return factory(configurationType);
 
-            if ("addMembers".Equals(operationName, oic))
-            {
-                settings = new WebInterfaceMembersOperationParametersSettings(configurationType);
-            }
-            else if ("addToGroup".Equals(operationName, oic))
-            {
-                settings = new WebInterfaceMemberOfOperationParametersSettings(configurationType);
-            }
-            else
-            {
-                settings = new WebInterfaceOperationParametersSettings(configurationType);
-            }
-            return settings;
+            return new WebInterfaceOperationParametersSettings(configurationType);
         }           
     }
 }
